When a timed ship repair finishes, the player gets the success alarm, but screens that are already open keep showing the old state. The speed-up screen, the status window's grid and the unit setting window are not told that anything happened, although finished ship builds and immediate repairs already refresh them. The ship's head-up icon in the territory is not explicitly updated either. The end of a timed repair should bring all four up to date, under the same conditions those other cases use. Build completion and immediate repairs must behave as they do today.

The end of a timed ship repair is handled by GS_SHIPREPAIR_SET_NFY. For a ship in the territory it finds the ship's controller through work.TARGET_IDX and hands it the copied work record with SetRepair. Then it adds the UI_SHIP_REPAIR_MESSAGE_SUCCESS alarm and drops the work entry. In between, no dialog that may already be on screen is touched. The data moves forward while an open window keeps whatever it drew last.

The other ship paths show what is missing. When a build finishes, the handler redraws the StatusDlg grid if that window is visible, and calls UpdateData on AccelerationDlg if that one is visible. The comment there even says that other works' ends do the same, because an ended work closes the speed-up screen. A repair is just such a work, with its own WorkID, yet its end does not do it. When an immediate repair is acknowledged, a ship with a non-zero CarrierID makes UnitSettingDlg call UpdateShipInfo, and the head-up icon is refreshed on TerritoryStage. The timed repair has neither step.

So the need is narrow: the timed repair should refresh the same four things under the same conditions. The simplest way would be to copy the three dialog blocks into the notify handler. I do not want that, because each block carries its own rule about when to refresh. StatusDlg is looked up with FindUIForm before GetUIForm, AccelerationDlg has to be visible, and UnitSettingDlg only has to be found. Copies of such rules drift apart easily, and this gap looks like what happens when every handler keeps its own version.

I therefore move the three dialog refreshes into small private static helpers in this class, RefreshShipWorkStatusDlg, RefreshShipWorkAccelerationDlg and RefreshCarrierUnitSettingDlg, and call them from both the existing places and the repair notify. I keep three rather than one combined method because the callers need different sets. A finished build wants the status grid and the speed-up screen, with the alarm opened between them. An immediate repair wants only the unit setting window. A single method would either add refreshes to those paths or need switches to hold them back.

Order matters in the build path, so each call stays exactly where its block stands today. The status grid is redrawn before PopUpAlarmDlg is opened, and the speed-up screen is updated after Hide_AccelerationUI. In the immediate repair path the carrier refresh still follows UpdateShipInfo for that ship and still precedes the head-up icon step. The flag bUpdateSettingDlg, which is set when the window is found, goes away with the block that sets it, since nothing consumes it. The local unitSettingDlg declaration stays, because the squadron part of that handler probably uses it too.

In the notify handler, the unit setting and icon refreshes go into the territory branch, after SetRepair. By then the new durability has probably been written to the ship, and the controller has received the work, so the window and the icon both read the final state. A bunker ship goes through the separate else-if branch and gets neither, because both steps belong to ships standing in the territory. The icon call is guarded by mainStage being "TerritoryStage", the condition the immediate repair documents for its own icon. A player who is on another stage when the repair ends therefore does not trigger work on territory visuals.

The status grid and the speed-up screen concern the work rather than the ship's location, so they are refreshed after the success alarm for every ship that gets that far, bunker ships included. I place them ahead of RemoveWorkData for two reasons. The removal line returns when it fails, and a failed removal should not leave the windows stale. It also gives AccelerationDlg its update while the entry still exists, which is probably what it needs to recognise the work as ended. Whether StatusDlg reads the work list directly, and would draw a finished entry once more, still has to be checked in that class.

Take a territory ship with CarrierID 7 whose repair ends on TerritoryStage while UnitSetting_Dlg is present. Under the present lines SetRepair runs, the alarm appears, and UpdateShipInfo is never called on the window. Under the new lines RefreshCarrierUnitSettingDlg finds the window and calls UpdateShipInfo once, then UpdateShipHeadUpIcon runs, and the alarm follows as before. With CarrierID 0 the helper returns at once and only the icon is added.

For the second example, take a bunker ship whose repair ends with WorkID 42 while AccelerationDlg is visible and StatusDlg has never been created. Today the speed-up screen gets no call at all from this handler. Afterwards UpdateData runs on it, and the status helper stops at the FindUIForm check, so GetUIForm is never reached and no window is brought up by accident. If AccelerationDlg exists but is hidden, it is left alone, as it is when a build finishes.

One case deserves a thought: the speed-up screen may be open for a different work when the repair ends. The helper does not compare work IDs, and neither does the build path now. UpdateData is asked to refresh the screen, not to close it, so the screen decides for itself from the work it is showing. I keep that behaviour rather than add a filter that only one of the two callers would have.

Nothing in the packets changes, and the public handlers keep their names and parameters, so handler registration and the other overload that forwards to GS_SHIP_SET_ACK go on working. The helpers are private, which keeps them from looking like packet handlers. Since the class is partial, their names also have to be free in its other parts, and I choose specific ones for that reason.

A test should pin down the repair notify with each window in turn: visible, hidden and absent. It should also cover CarrierID zero and non-zero, and a territory ship against a bunker ship. Another check should confirm that the dialog refreshes happen even when RemoveWorkData reports failure. For the two existing paths, it is enough to assert that a finished build still refreshes the grid before the alarm and the speed-up screen after it, and that an immediate repair still updates the unit setting window once per carrier ship.

@@ -237,16 +237,7 @@
 
                 // 상태창이 열려있다면 건조 상태를 변경해준다.
 
-                if (null != UIFormManager.Instance.FindUIForm<StatusDlg>("StatusDlg"))
-                {
-                    StatusDlg loadStatusDlg = UIFormManager.Instance.GetUIForm<StatusDlg>("StatusDlg", "UI Root");
-                    // FindUIForm checks that StatusDlg exists, then GetUIForm fetches it. Its grid
-                    // is refreshed only while it is visible.
-                    if (null != loadStatusDlg && loadStatusDlg.Visible == true)
-                    {
-                        loadStatusDlg.UpdateGridItem();
-                    }
-                }
+                RefreshShipWorkStatusDlg();
 
                 PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
                 // The completion text is added to the alarm popup, which is opened first if
@@ -257,11 +248,8 @@
                 if (null != shipDlg)
                     shipDlg.Hide_AccelerationUI();
                 // The build's speed-up screen is refreshed, as the other works' ends do: an ended work closes it.
-                AccelerationDlg accelDlg = UIFormManager.Instance.FindUIForm<AccelerationDlg>("AccelerationDlg");
-                // The acceleration dialog is refreshed only while it is visible. The shipyard
-                // dialog's acceleration UI is hidden whenever that dialog is found.
-                if (null != accelDlg && accelDlg.Visible)
-                    accelDlg.UpdateData();
+                // The shipyard dialog's own acceleration UI is hidden whenever that dialog is found.
+                RefreshShipWorkAccelerationDlg();
 
                 // Upgrade point and position index are copied onto the user's ship when it exists.
                 // A missing ship does not stop the handler here.
@@ -440,7 +428,6 @@
                     return;
                 }
 
-                bool bUpdateSettingDlg = false;
                 //  수리된 함선이 있다면 업데이트를 진행한다.
                 UnitSettingDlg unitSettingDlg = null;
                 // Each ship entry is applied according to the ship's position. Positions from 0 up
@@ -464,17 +451,7 @@
                         {
                             NrTSingleton<User>.Instance.UpdateShipInfo(repair.ShipID, repair.RepairValue);
 
-                            // A ship with a non-zero CarrierID also refreshes the unit setting
-                            // dialog when it is found.
-                            if (0 != ShipInfo.CarrierID)
-                            {
-                                unitSettingDlg = UIFormManager.Instance.FindUIForm<UnitSettingDlg>("UnitSetting_Dlg");
-                                if(unitSettingDlg != null)
-                                {
-                                    bUpdateSettingDlg = true;
-                                    unitSettingDlg.UpdateShipInfo();
-                                }  
-                            }
+                            RefreshCarrierUnitSettingDlg(ShipInfo);
 
                             // The head-up icon and upgrade animation run only when the main stage
                             // is TerritoryStage.
@@ -701,6 +678,43 @@
         }
         #endregion     
 
+        #region Ship work refresh
+        /// <summary>
+        /// Redraws the status dialog's grid, only while that dialog exists and is visible.
+        /// </summary>
+        private static void RefreshShipWorkStatusDlg()
+        {
+            // FindUIForm checks that StatusDlg exists, then GetUIForm fetches it.
+            if (null == UIFormManager.Instance.FindUIForm<StatusDlg>("StatusDlg")) return;
+
+            StatusDlg loadStatusDlg = UIFormManager.Instance.GetUIForm<StatusDlg>("StatusDlg", "UI Root");
+            if (null != loadStatusDlg && loadStatusDlg.Visible)
+                loadStatusDlg.UpdateGridItem();
+        }
+
+        /// <summary>
+        /// Refreshes the speed-up screen, only while it is visible.
+        /// </summary>
+        private static void RefreshShipWorkAccelerationDlg()
+        {
+            AccelerationDlg accelDlg = UIFormManager.Instance.FindUIForm<AccelerationDlg>("AccelerationDlg");
+            if (null != accelDlg && accelDlg.Visible)
+                accelDlg.UpdateData();
+        }
+
+        /// <summary>
+        /// Refreshes the unit setting dialog, when it is found, for a ship with a non-zero CarrierID.
+        /// </summary>
+        private static void RefreshCarrierUnitSettingDlg(global::Ship ship)
+        {
+            if (0 == ship.CarrierID) return;
+
+            UnitSettingDlg unitSettingDlg = UIFormManager.Instance.FindUIForm<UnitSettingDlg>("UnitSetting_Dlg");
+            if (unitSettingDlg != null)
+                unitSettingDlg.UpdateShipInfo();
+        }
+        #endregion
+
         #region GS_SHIPREPAIR_SET_NFY
         /// <summary>
         /// Applies the end of a ship repair work. The stored work entry is copied into a new record
@@ -746,6 +760,14 @@
                     {
                         con.SetRepair(work);
                     }
+
+                    // As in the repair acknowledge, the unit setting dialog follows the new
+                    // durability, and the head-up icon is updated only on TerritoryStage.
+                    RefreshCarrierUnitSettingDlg(shipinfo);
+                    if (GameMain.Instance.mainStage == "TerritoryStage")
+                    {
+                        shipinfo.UpdateShipHeadUpIcon();
+                    }
                 }
                 else if (shipinfo.IsBunkerUnit)
                 {
@@ -757,6 +779,10 @@
                 // entry is removed only for a positive WorkID.
                 popUpAlarmDlg.Add(NTextManager.Instance.GetText("UI_SHIP_REPAIR_MESSAGE_SUCCESS"), "Round_Alarm", "Atlas_Common", false);
 
+                // Refreshed before the work entry is removed, as at the end of a ship build.
+                RefreshShipWorkStatusDlg();
+                RefreshShipWorkAccelerationDlg();
+
                 // 수리항목 제거
                 if (packet.WorkID > 0 && !NrTSingleton<Territory>.Instance.RemoveWorkData(packet.WorkID)) return;
             }
